At startup, values from the queue settings XML file are taken over into the preferences, and the file is deleted before those preferences are saved. If anything fails in between, the customer's queue name, try count and periodicity are gone from both places. An interrupted or failed startup must not lose them: the next start should still be able to take them over.

When the file at `OBSConst.MSQ_Settings` exists, init loads it, copies `QueueName`, `MaxTryTimes` and `Periodicity` into the preference store, and calls `Utility.DeleteFile` on it straight away. The copied values are only held in memory by `PreferencesManager` at that point; they are written back by the single `saveParameters` call much further down. The comment above that call says it outright: an exception earlier jumps to the catch and the save is not reached. So there is a stretch of init during which the only durable copy of the queue settings has already been destroyed.

Take a file holding a queue name of `.\private$\Invoices`, 7 tries and a periodicity of 30, and suppose one of the steps between the migration and the save throws. Today the file is gone, nothing has been written, and the exception is merely logged. On the next start the file no longer exists, so the migration branch is skipped and the queue keys keep whatever was stored before, or get a fixed default if they were empty. The 7 and the 30 cannot be recovered. With the deletion placed after the save, the same failure leaves the file untouched, and the next start reads `.\private$\Invoices`, 7 and 30 again. On a run without failure both orders end the same way: values saved, file deleted.

The alternative is to call `saveParameters` inside the migration branch, just before the deletion. That closes the gap too, but it adds a second save and writes a half-completed store, whereas init is built around one save after all the writes but the last. Moving the deletion keeps that shape. I prefer a local boolean set once the copies are done over a second `File.Exists` test after the save: services and a desktop program all call init, so a file could appear between the two points, and a fresh existence test would then delete settings this pass never read. The flag ties the deletion to a migration that really happened.

Repeating the migration is harmless, since it writes the same values from the same file. If the deletion itself throws, the preferences are already saved, which is better than now, when that failure also prevents the save. The file would then be migrated again next time, just as it is today when it cannot be removed. Two things remain to be checked elsewhere: that `saveParameters` lets a write failure surface as an exception, because if it swallows one the file would still be deleted, and that `Utility.DeleteFile` tolerates a file another process has just removed.

A test should place a settings file, force a failure before the save, and assert that the file is still there; then run init normally and assert that the three values are stored and the file is gone. The header comment and the one in the migration branch describe the old order, so both need to follow.

@@ -3,9 +3,9 @@
  * bound to the preference file and email notifications are set up first. Then each key is read
  * and, only when it is missing or empty, given a fixed default, so values already stored are kept.
  * The queue keys differ: if the queue settings XML file exists, its values overwrite the stored
- * ones and the file is deleted. One saveParameters call follows these writes. After it, a
- * workspace config file is removed and a last default is set with true as third argument. Any
- * exception is logged and ends the pass.
+ * ones. One saveParameters call follows these writes. After it, the migrated queue settings file
+ * and a workspace config file are removed and a last default is set with true as third argument.
+ * Any exception is logged and ends the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,10 @@
                     OPI.PreferencesManager.SetAttributeValue("AUTOROTATION_DURING_OCR", "false", false);
                 }
 
+                // Set only when this pass has copied the queue settings file into the store. The
+                // file is deleted further down, once the copied values have been saved.
+                bool queueSettingsMigrated = false;
+
                 // Récupération des paramètres pour OBSCANQueue
                 if (System.IO.File.Exists(OBSConst.MSQ_Settings))
                 {
@@ -221,10 +225,10 @@
                     MSMQSettings mSMQSettings = ObjectXMLSerializer<MSMQSettings>.Load(OBSConst.MSQ_Settings);
                     // When the queue settings XML file exists, its values are migrated. The queue
                     // name, try count and periodicity are copied from the loaded object without
-                    // any empty check, overwriting stored values. The file is deleted right after,
-                    // so this branch runs at most once per file. Until saveParameters below runs,
+                    // any empty check, overwriting stored values. Until saveParameters below runs,
                     // the migrated values are held only by PreferencesManager and not written
-                    // back.
+                    // back, so the file has to stay in place here. If the pass fails before the
+                    // save, the next run finds the file and migrates it again.
                     OPI.PreferencesManager.SetAttributeValue("OBS_QUEUE", mSMQSettings.QueueName, false);
                     OPI.PreferencesManager.SetAttributeValue("MAX_TRY_TIMES", mSMQSettings.MaxTryTimes.ToString(), false);
                     OPI.PreferencesManager.SetAttributeValue("PERIODICITY", mSMQSettings.Periodicity.ToString(), false);
@@ -233,8 +237,7 @@
                     OPI.PreferencesManager.SetAttributeValue("REFRESH_TIME", "10", false);
                     OPI.PreferencesManager.SetAttributeValue("MAX_NB_MAIL", "10", false);
 
-                    // Suppression du fichier xml des propriétes de l'OBScanQueue
-                    Utility.DeleteFile(OBSConst.MSQ_Settings);
+                    queueSettingsMigrated = true;
                 }
                 else
                 {
@@ -527,6 +530,14 @@
                 // exception occurs earlier, control jumps to the catch and this call is not
                 // reached.
                 OPI.PreferencesManager.saveParameters();
+
+                // The flag is tested rather than the presence of the file, so a file that appeared
+                // after the migration step is left for the next run instead of being lost unread.
+                if (queueSettingsMigrated)
+                {
+                    // Suppression du fichier xml des propriétes de l'OBScanQueue
+                    Utility.DeleteFile(OBSConst.MSQ_Settings);
+                }
 
                 // The config file in the workspace folder is deleted on each run where it is
                 // found. Because this comes after saveParameters, a failure here does not stop the
